The level displays in the upgrade shop repeat the same three sprite assignments for tiers 1 to 3 of all six stats. That is eighteen near-identical blocks which differ only in which display slots they touch. The companion sprite pairs (7 and 10, then 9 and 5, then 11 and 5) are copied six times, so changing a tier's look means six matching edits, and one slip would leave a single stat out of step. Each stat's display update for tiers 1 to 3 should be stated once. The shop must look and behave exactly as it does now.

Every frame, the display part of Update reads each stat from PlayerPrefs and checks it against four exact values. For the three lower tiers, the branch body writes three sprites. The stat's main display gets sprs[1], sprs[2] or sprs[3]. Its first companion gets sprs[7], sprs[9] or sprs[11]. Its second companion gets sprs[10], sprs[5] or sprs[5]. Only the slot numbers change from stat to stat: 14 with 20 and 21 for speed, 15 with 22 and 23 for jump, and so on up to 19 with 30 and 31 for multiplier.

The result is eighteen three-line bodies, each built from the long cast `(buttons[n].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[m];`. The real information they carry is tiny: a stat number and a tier number. Everything else is a fixed pattern. The main display is at 14 + stat, the companions are at 20 + 2 * stat and 21 + 2 * stat, and the sprite choice depends only on the tier. I checked all six stats against this pattern and every slot and sprite index fits it.

I want one private method that takes the stat and the tier and writes the three sprites. Each lower-tier branch then becomes a single call: ShowTier(0, 1) for speed at 4.5, ShowTier(2, 2) for maxHealth at 4, and so on. The companion pairs go into two small static readonly int tables indexed by tier - 1: { 7, 9, 11 } and { 10, 5, 5 }. The main display needs no table, because its sprite index equals the tier. I place the tables and the method together after Ins, so the whole mapping reads in one spot.

I keep the top-tier branches as they are. At the top tier the main display takes sprs[4], the stat's removable object at 32 + stat is destroyed, and the companions are not touched at all. If I folded that into the same method, it would need a flag or a special case for tier 4, and that would hide the fact that the companions keep their old sprites. Those branches are two lines each and already clear.

I also keep the conditions as they are. One alternative is to drive the whole display from a table of threshold values per stat and loop over it. But the comparisons are not uniform. maxHealth is read with GetInt while the others use GetFloat. The float literals are compared exactly, so a table would have to reproduce the exact same float values. A missing or off-ladder value must still match no branch and leave the scene's sprites in place. Leaving every `if` line untouched keeps that matching behaviour visibly identical, and limits the change to the repeated bodies, which are the actual duplication.

The purchase cascades above have a similar copy-paste shape. They are a separate concern with their own subtleties: the highest-first ordering that limits buying to one tier per frame, and the cost deduction. Mixing them into this change would make it harder to confirm that nothing moved. This change only covers the sprite writes.

The behaviour has to stay the same in detail. Inside each branch the writes happen in the same order as before: main display, first companion, second companion. The new method writes them in that order, so if a slot is missing its SpriteRenderer, the failure happens at the same point as today. The sprite indices used are 1 to 3, 5, 7 and 9 to 11, the same set as before. The doc on sprs, which says only indices 1–5, 7 and 9–11 are read, therefore stays accurate. In the program, the shop is created by adding UpgradeScript to a menu object and filling sprs from a twelve-entry art set, so indices up to 11 are in range as they are today.

Some worked examples confirm the index arithmetic. With speed stored as 5f, the current code sets buttons[14] to sprs[2], buttons[20] to sprs[9] and buttons[21] to sprs[5]. ShowTier(0, 2) computes 14 + 0, 20 + 0 and 21 + 0, and looks up firstCompanionSprite[1] = 9 and secondCompanionSprite[1] = 5, which gives the same three writes. With maxHealth stored as 4, the current branch writes sprs[2], sprs[9] and sprs[5] to buttons[16], buttons[24] and buttons[25]. ShowTier(2, 2) gives 14 + 2 = 16, 20 + 4 = 24 and 21 + 4 = 25 with the same sprites. For multiplier at 3.5, ShowTier(5, 3) gives 19, 30 and 31 with sprs[3], sprs[11] and sprs[5], which matches the existing block.

The tier argument is only ever 1, 2 or 3, coming from literal calls in Update, so tier - 1 always indexes the three-element tables safely. The stat argument is only ever 0 to 5 from the same literal calls. I do not add range checks, because nothing outside the class calls the method. It is private, so the public surface that other code relies on stays unchanged: buttons, sprs, Start, Update, Ins and Destroy. That surface matters because the scene setup assigns buttons and sprs directly.

The class is marked Serializable and is a MonoBehaviour. The new tables are static, so Unity does not try to serialize them and they do not show up as inspector fields next to buttons and sprs. Declaring them readonly makes it clear that the pairs are fixed data, not state.

The comments around the display section still hold. The one before the first branch says that below the top tier the main display takes sprs[1] to sprs[3] and the companions take pairs drawn from sprs[7], [9], [10], [11] and [5]. The one before the speed top tier says the companions keep their last sprites there. Neither becomes false. The method's own doc states the slot formula and the stat order, so a reader can map a call like ShowTier(3, 1) to healthRegeneration without counting indices.

A test should run the shop with each stat set to each of its three lower tier values and check the sprite on all three slots against the old values. It should cover, for example, speed at 4.5 giving sprs[1], sprs[7] and sprs[10] on 14, 20 and 21, and magnet at 3 giving sprs[2], sprs[9] and sprs[5] on 18, 28 and 29. It should also check that a base value such as speed 4, or an off-ladder value, leaves all three sprites as set in the scene. Finally, it should check that a top-tier value still changes only the main display and removes the matching object.

@@ -215,21 +215,15 @@
 		// sprs[7], [9], [10], [11] and [5].
 		if(PlayerPrefs.GetFloat("speed") == 4.5f)
 		{
-			(buttons[14].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[1];
-			(buttons[20].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[7];
-			(buttons[21].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[10];
+			ShowTier(0, 1);
 		}
 		if(PlayerPrefs.GetFloat("speed") == 5f)
 		{
-			(buttons[14].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[2];
-			(buttons[20].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[9];
-			(buttons[21].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(0, 2);
 		}
 		if(PlayerPrefs.GetFloat("speed") == 5.5f)
 		{
-			(buttons[14].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[3];
-			(buttons[20].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[11];
-			(buttons[21].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(0, 3);
 		}
 		// At the top tier only the main display changes and this stat's object at index 32 is
 		// destroyed. The companions keep whatever sprites they last had. The other five stats
@@ -243,21 +237,15 @@
 		
 		if(PlayerPrefs.GetFloat("jump") == 1.25f)
 		{
-			(buttons[15].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[1];
-			(buttons[22].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[7];
-			(buttons[23].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[10];
+			ShowTier(1, 1);
 		}
 		if(PlayerPrefs.GetFloat("jump") == 1.3f)
 		{
-			(buttons[15].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[2];
-			(buttons[22].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[9];
-			(buttons[23].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(1, 2);
 		}
 		if(PlayerPrefs.GetFloat("jump") == 1.35f)
 		{
-			(buttons[15].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[3];
-			(buttons[22].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[11];
-			(buttons[23].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(1, 3);
 		}
 		if(PlayerPrefs.GetFloat("jump") == 1.4f)
 		{
@@ -269,21 +257,15 @@
 		// maxHealth is read as an int here, so its display branches match whole numbers only.
 		if(PlayerPrefs.GetInt("maxHealth") == 3)
 		{
-			(buttons[16].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[1];
-			(buttons[24].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[7];
-			(buttons[25].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[10];
+			ShowTier(2, 1);
 		}
 		if(PlayerPrefs.GetInt("maxHealth") == 4)
 		{
-			(buttons[16].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[2];
-			(buttons[24].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[9];
-			(buttons[25].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(2, 2);
 		}
 		if(PlayerPrefs.GetInt("maxHealth") == 5)
 		{
-			(buttons[16].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[3];
-			(buttons[24].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[11];
-			(buttons[25].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(2, 3);
 		}
 		if(PlayerPrefs.GetInt("maxHealth") == 6)
 		{
@@ -293,21 +275,15 @@
 		
 		if(PlayerPrefs.GetFloat("healthRegeneration") == 1.6f)
 		{
-			(buttons[17].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[1];
-			(buttons[26].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[7];
-			(buttons[27].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[10];
+			ShowTier(3, 1);
 		}
 		if(PlayerPrefs.GetFloat("healthRegeneration") == 1.7f)
 		{
-			(buttons[17].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[2];
-			(buttons[26].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[9];
-			(buttons[27].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(3, 2);
 		}
 		if(PlayerPrefs.GetFloat("healthRegeneration") == 1.8f)
 		{
-			(buttons[17].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[3];
-			(buttons[26].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[11];
-			(buttons[27].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(3, 3);
 		}
 		if(PlayerPrefs.GetFloat("healthRegeneration") == 2)
 		{
@@ -319,21 +295,15 @@
 		
 		if(PlayerPrefs.GetFloat("magnet") == 2.5f)
 		{
-			(buttons[18].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[1];
-			(buttons[28].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[7];
-			(buttons[29].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[10];
+			ShowTier(4, 1);
 		}
 		if(PlayerPrefs.GetFloat("magnet") == 3)
 		{
-			(buttons[18].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[2];
-			(buttons[28].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[9];
-			(buttons[29].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(4, 2);
 		}
 		if(PlayerPrefs.GetFloat("magnet") == 3.5f)
 		{
-			(buttons[18].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[3];
-			(buttons[28].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[11];
-			(buttons[29].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(4, 3);
 		}
 		if(PlayerPrefs.GetFloat("magnet") == 4)
 		{
@@ -344,21 +314,15 @@
 		
 		if(PlayerPrefs.GetFloat("multiplier") == 2.5f)
 		{
-			(buttons[19].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[1];
-			(buttons[30].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[7];
-			(buttons[31].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[10];
+			ShowTier(5, 1);
 		}
 		if(PlayerPrefs.GetFloat("multiplier") == 3)
 		{
-			(buttons[19].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[2];
-			(buttons[30].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[9];
-			(buttons[31].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(5, 2);
 		}
 		if(PlayerPrefs.GetFloat("multiplier") == 3.5f)
 		{
-			(buttons[19].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[3];
-			(buttons[30].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[11];
-			(buttons[31].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[5];
+			ShowTier(5, 3);
 		}
 		if(PlayerPrefs.GetFloat("multiplier") == 4)
 		{
@@ -413,6 +377,22 @@
 
 	}
 
+	// Sprites the two companion displays of a stat take at tiers 1, 2 and 3.
+	private static readonly int[] firstCompanionSprite  = { 7, 9, 11 };
+	private static readonly int[] secondCompanionSprite = { 10, 5, 5 };
+
+	/// <summary>
+	/// Shows tier 1, 2 or 3 of one stat. Stats 0 to 5 are speed, jump, maxHealth,
+	/// healthRegeneration, magnet and multiplier. The main display at 14 + stat takes sprs[tier],
+	/// and the companions at 20 + 2 * stat and 21 + 2 * stat take the pair for that tier.
+	/// </summary>
+	private void ShowTier(int stat, int tier)
+	{
+		(buttons[14 + stat].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[tier];
+		(buttons[20 + 2 * stat].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[firstCompanionSprite[tier - 1]];
+		(buttons[21 + 2 * stat].GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprs[secondCompanionSprite[tier - 1]];
+	}
+
 	/// <summary>
 	/// Called only through Invoke from Update. Inside it, Destroy(gameObject) takes an argument, so
 	/// it resolves to the engine's static Destroy and not back to this method.
